When a long character name is shortened to fit the roster's byte cap, the cut can fall between a letter and the combining accent that follows it, so the party list shows a different letter at the end of the name. Shortened names should end on a complete visible character, accents and joined symbols included. The byte cap must still hold, and names that already fit must stay untouched.

FitName promises that a name never exceeds MaxNameBytes and that the cut never splits a surrogate pair. That protects the encoding but not what the player reads. The loop advances i one char or one surrogate pair at a time, and the method then returns everything before i. A combining mark is a char of its own, so the limit can fall right after a base letter and leave its accent behind. Names typed in decomposed form are exposed to this, and so are emoji built from several code points.

Take 63 times the letter a followed by e and U+0301, which is 66 bytes in UTF-8. Today the 63 letters and the e fill exactly 64 bytes, the two-byte accent no longer fits, and the result ends in a plain e that the name never contained. With the new step the cut moves back to index 63, where that last visible character starts, so the result is the 63 letters and takes 63 bytes. Dropping the whole letter is more honest than showing a wrong one.

I keep the existing loop as the authority on bytes and only adjust its answer afterwards. StringInfo.ParseCombiningCharacters gives the start index of each text element, and I take the last start that is not beyond i. Because that index is never larger than i, the byte cap cannot be broken by the adjustment. Walking the name by text element inside the loop looks simpler, but it would return an empty name whenever the first element alone is over the cap. Normalising to composed form is no substitute either: it rewrites the player's name, and not every letter and mark pair has a composed equivalent.

That oversized first element is the edge case I want to settle explicitly. An a followed by forty U+0301 marks is 81 bytes and a single text element. Today it is cut to 32 chars, or 63 bytes. The only element start is 0, so the new step finds nothing better and falls back to i, giving the same 32 chars instead of a blank row. When i already sits on an element start, as with 22 separate three-byte characters cut at 21, the result does not change. Names within 64 bytes return early and never reach the new step, so the additional scan is paid only by overlong names.

The string layout on the wire is unaffected; only the text of some overlong names gets shorter. Anything that compares a shortened roster name with a full one would probably fail already, but that is worth checking. The summary comment has to describe the stronger boundary. Tests should pin the accent example, the single oversized element, a surrogate pair at the limit, and a name of exactly 64 bytes coming back unchanged. What counts as one element for joined emoji follows the runtime's own rules, so a test for those should be checked against the target framework.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Melbedor.Shared.Social;
 
@@ -71,8 +72,9 @@
     public byte MemberCount;
 
     /// <summary>Truncates a name so its encoded UTF-8 never exceeds <see cref="MaxNameBytes"/>,
-    /// cutting only at a whole-character boundary (never splitting a surrogate pair). Short
-    /// names pass through unchanged.</summary>
+    /// cutting only at a whole-character boundary: never inside a surrogate pair, and never
+    /// between a letter and its combining marks unless the first visible character alone is
+    /// over the cap. Short names pass through unchanged.</summary>
     public static string FitName(string name)
     {
         // This is the fast path: null becomes "", and a name within 64 bytes is returned
@@ -94,7 +96,24 @@
             bytes += w;
             i += len;
         }
-        return name.Substring(0, i);
+        return name.Substring(0, WholeElementCut(name, i));
+    }
+
+    /// <summary>Moves a cut back to the start of the visible character (text element) it falls
+    /// inside, so a base letter is dropped together with its accent instead of losing it. A cut
+    /// already on such a boundary is returned as it is.</summary>
+    private static int WholeElementCut(string name, int cut)
+    {
+        var lastStart = 0;
+        foreach (var start in StringInfo.ParseCombiningCharacters(name))
+        {
+            if (start > cut)
+                break;
+            lastStart = start;
+        }
+        // The first visible character can be over the cap by itself (a letter under a long stack
+        // of marks). Keeping part of it is better than sending an empty name.
+        return lastStart > 0 ? lastStart : cut;
     }
 
     /// <summary>
